Adding a provider that a boundary condition already holds puts it in the list a second time. It can then be tried twice for the same forcing file, and removing it once leaves a copy behind. A condition should hold each provider only once, however often it is added.

AddProvider appends to Providers without looking at what is already there, then points provider.BoundaryCondition back at the condition. Nothing in the method notices a repeated call with the same object. Providers is mapped as a bag, a collection that permits duplicates, so the mapping does not object either.

The consequences go beyond a cosmetic repeat. The dialog for boundary conditions removes a provider with Providers.Remove, which takes out only the first occurrence. With the provider held twice, one entry survives. Since the bag cascades with all-delete-orphan, a provider still in the list is not an orphan, so it is probably not deleted on save. The run code also picks providers by index from OrderedProviders, so a repeat probably takes up a second fallback position with a source that has already failed.

I put the check in AddProvider, because that is where the list and the back reference are kept together. Testing whether provider.BoundaryCondition is already this condition would be shorter but wrong: Providers.Remove does not touch that reference, so a provider taken out that way could probably never be added again. The list itself has to be asked. I compare by reference rather than with Contains, so that two separate new providers with equal values both stay, whatever equality their class defines. The back reference is still set in every case. The cost is that a lazily loaded list has to be read before adding, which is acceptable for a list of fallback sources.

Take an empty condition and one provider p. Calling AddProvider(p) twice gives a Providers count of 2 today, and one Remove(p) leaves 1. With the check the count is 1, and Remove(p) leaves 0. Adding p and then a distinct q gives 2 both before and after. A test should pin down those counts, that adding p again after removing it works, and that p.BoundaryCondition is the condition throughout.

@@ -43,6 +43,10 @@
         [Property(Length = 1024)]
         public virtual string TargetFile { get; set; }
 
+        /// <summary>
+        /// Holds each provider once: one held twice would be tried twice, and would still be
+        /// there after it is removed. Add through AddProvider, which sees to that.
+        /// </summary>
         [Bag(Inverse = true, Cascade = "all-delete-orphan")]
         [Key(Column = "BOUNDARYCONDITION_ID")]
         [OneToMany(ClassType = typeof(BoundaryConditionProvider))]
@@ -70,9 +74,19 @@
             Domain = domain;
         }
 
+        /// <summary>
+        /// Adds the provider unless the condition holds it already. The provider refers to this
+        /// condition afterwards in both cases.
+        /// </summary>
         public virtual void AddProvider(BoundaryConditionProvider provider)
         {
-            Providers.Add(provider);
+            // By reference, so that two separate providers with equal values are both kept.
+            bool alreadyHeld = Providers.Any(p => ReferenceEquals(p, provider));
+            if (!alreadyHeld)
+            {
+                Providers.Add(provider);
+            }
+
             provider.BoundaryCondition = this;
         }
     }
